The older IEC 103 text parser cannot read what the current writer produces. Every file written by IEC103ToConfigParser contains a Rev( line, and this parser has no recognizer for it, so the line falls through to the catch-all exception. Today no saved configuration can be loaded through this parser at all. It should accept the Rev( line instead of failing. The revision text should be available afterwards through a `Revision` property on the parser, so callers can see which revision a file claims. Every other line must parse and fail exactly as it does now.

Parse trims each line, skips blank lines, and skips any line with a # at position 0 unless it contains "#Dev(". It then tries the recognizers in a fixed order: Dev, CALINK, USART, CAASDU, CTIME, data ASDU, command ASDU. If none of them claims the line, it throws an Exception whose message is the trimmed line. The file's header and the comment above the throw both say the same thing. There is no Rev recognizer, and IEC103ToConfigParser writes a Rev( line on every call. So any text produced by the current writer makes this parser throw on that line, whatever comes after it.

The smallest fix would be to skip lines starting with "Rev(" silently. That throws away information a caller might reasonably want, such as knowing which revision an old file claims to be. The natural home for the value would be IEC103Configuration. But this parser is the older one, and I do not want to assume a revision member exists on that model or change the model for it. I will keep the value on the parser instead, as a public read-only `Revision` string. It is not part of IIEC103ToModelParser, so the interface and its other implementations are untouched. Callers that hold the concrete type can read it, and nothing that calls Parse through the interface sees any difference except that Rev( lines no longer throw.

The recognizer should follow the pattern TryParseDev already uses. It requires the "Rev(" prefix and a trailing ")" and returns false otherwise, before touching any state. It takes the Substring between the prefix and the final parenthesis and trims it. I prefer the Substring form over the Trim-with-prefix-characters form that CALINK and CTIME use. Trim(startString.ToCharArray()) strips any of the characters R, e, v and ( from both ends. A revision text such as "v2" or one starting with "e" would be eaten. That is harmless for the numeric fields, which go straight into int.Parse, but wrong for free text. I keep the value as a string rather than parsing an int, because nothing here says the revision is numeric. Putting int.Parse on it would bring back a throw for exactly the lines I am trying to accept.

The recognizer signature differs from the others. It takes only the line, because it writes to the parser rather than to the configuration. I place the call last in the chain, after TryParseCommandBlock and directly before the throw. The prefixes "#Dev(", "CALINK(", "USART(", "CAASDU(", "CTIME(" and "ASDU(" all return false for a line starting with "Rev(" without side effects. So order does not matter for correctness, and putting it last leaves the existing recognizers' behaviour for every other line exactly as it is. The comment above the throw currently says the message includes any Rev( line. That becomes false, so it is reduced to saying the message is the unrecognized trimmed line.

Since Revision lives on the parser instance, it must not leak from one Parse call into the next. Parse will set it to null right after creating the fresh IEC103Configuration. A call whose text has no Rev( line then reports null rather than the previous file's revision. If several Rev( lines appear, the last one wins. That matches how USART replaces the whole ReceiverTransmitter and how repeated CALINK lines overwrite Calink. If Parse throws partway through, Revision holds whatever was read before the failing line. That is the same partial state the half-filled configuration would have had, and the caller never gets that configuration anyway. Sharing one parser instance across threads was already fine because Parse had no instance state. It now has one field, so concurrent calls on a single instance can see each other's revision. I will state in the property's doc that it reflects the most recent call.

For edge cases, "Rev()" is accepted and gives an empty string, just as "#Dev()" gives an empty DeviceType. "Rev( 3 )" gives "3". "Rev(" alone does not end with ")", so it is declined and still reaches the throw, as an unclosed "#Dev(" does. A commented "#Rev(1)" has its # at position 0 and does not contain "#Dev(", so it is skipped before any recognizer runs, today and afterwards. "rev(1)" with lower case is declined, because StartsWith is case-sensitive here just as for the other prefixes, and it still throws.

Take the text "#Dev(Dev1)\nRev(2)\nCALINK(0)". Today the Dev line sets DeviceType to "Dev1", and then Parse throws an Exception with message "Rev(2)", so the caller gets no configuration. With the new lines, DeviceType is "Dev1", Revision is "2", Calink is 0, and Parse returns normally. Take the text "CTIME(5)" followed by a separate Parse call on "CALINK(1)". The first call leaves Revision null. The second call also reports null, because of the reset, rather than carrying anything over.

Apart from the new recognizer and the reset, I will update the file header. It currently says there is no Rev recognizer and that Rev( lines fall through to the exception, which will no longer be true. I will also add the Rev line to the format list in the doc comment on Parse, so the summary reflects every line kind the parser accepts.

A test should pin down several things. Writer-shaped text with a Rev( line parses without throwing, and the trimmed text lands in Revision. A second Parse without a Rev( line resets Revision to null. The last of two Rev( lines wins. "Rev()" gives an empty string. "#Rev(1)" is skipped as a comment and leaves Revision null. "Rev(" and lower-case "rev(1)" still throw with the line as the message. It should also confirm that an unknown line such as "FOO(1)" still throws with "FOO(1)", so the catch-all is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads the line-based IEC 103 text into an IEC103Configuration, using the same comment filter and
- * recognizer order as IEC103ToModelParser, with each recognizer tried in turn. It has no Rev
- * recognizer, so a Rev( line, which IEC103ToConfigParser writes on every call, falls through to
- * the exception. Input made only of blank lines and # comment lines yields a configuration with
+ * recognizer order as IEC103ToModelParser, with each recognizer tried in turn. A Rev( line, which
+ * IEC103ToConfigParser writes on every call, is accepted after all other recognizers decline it
+ * and its text is kept in Revision rather than falling through to the exception. Input made only
+ * of blank lines and # comment lines yields a configuration with
  * nothing set instead of an error. ASDU rows are read without a field-count check.
  */
 using VELMETIX.Modules.IEC103.Infrastructure.Services.Configuration;
@@ -18,7 +19,14 @@
     public class IEC103ToModelParserOld : IIEC103ToModelParser
     {
         /// <summary>
+        /// Text of the last Rev( line read by the most recent Parse call on this instance, trimmed,
+        /// or null when that call saw no Rev( line.
+        /// </summary>
+        public string Revision { get; private set; }
+
+        /// <summary>
         /// Stream reader has next format
+        /// Rev(Revision)
         /// #Dev(DevName)
         /// CALINK(0)
         /// ASDU(type addr number fun inf n_chain enabled)
@@ -29,6 +37,10 @@
         {
             IEC103Configuration iec103Configuration = new IEC103Configuration();
 
+            // Each call starts without a revision, so a text with no Rev( line does not report the
+            // revision of an earlier call.
+            Revision = null;
+
             // Splitting on \n alone still handles \r\n input, because Trim removes the trailing
             // \r.
             var lines = configuration.Split('\n');
@@ -65,8 +77,12 @@
                         continue;
                     if (TryParseCommandBlock(trimmedLine, iec103Configuration))
                         continue;
-
-                    // The message is the unrecognized trimmed line, including any Rev( line.
+                    // Rev( lines are tried last; no earlier prefix matches them, so the order
+                    // changes nothing for the other lines.
+                    if (TryParseRev(trimmedLine))
+                        continue;
+
+                    // The message is the unrecognized trimmed line.
                     throw new Exception(trimmedLine);
                     #endregion
                 }
@@ -105,6 +121,22 @@
             // Takes the text between #Dev( and the final ) and trims it, so "#Dev( Dev1 )" yields
             // "Dev1".
             config.DeviceType = configLine.Substring(startString.Length, configLine.Length - startString.Length - endString.Length).Trim();
+            return true;
+        }
+
+        private bool TryParseRev(string configLine)
+        {
+            const string startString = "Rev(";
+            const string endString = ")";
+
+            if (!configLine.StartsWith(startString)
+                || !configLine.EndsWith(endString))
+                return false;
+
+            // As with #Dev, the text between Rev( and the final ) is trimmed and kept as text, so
+            // "Rev( 3 )" yields "3" and "Rev()" yields an empty string. A later Rev( line replaces
+            // an earlier one.
+            Revision = configLine.Substring(startString.Length, configLine.Length - startString.Length - endString.Length).Trim();
             return true;
         }
 
